A syntax error from FormulaParseStack only comes as message text, so a formula editor cannot mark the faulty symbol or the bracket that was never closed. After DoParse, callers should be able to read from a SyntaxError property, null without a syntax error, the error's position and length, what was expected and, for a missing ')', where its '(' stands. When the factory refuses a node, the message should name the symbol concerned, or the end of an empty formula, instead of '' at position 1, and the node's children should be disposed. Other messages stay unchanged.

Today a failed parse leaves the caller with one thing: the text put into the error infos under ErrorType.SyntaxError. The private SyntaxException carries nothing but that message, so the catch block has nothing else to pass on. Anyone who wants to underline the wrong symbol has to pick a number out of an English sentence, and when the text ends too early there is no number in the sentence at all.

The knowledge exists at the moment of failure. Unexpected reads m_Position and the token's Position to build the message, then throws the numbers away. For a missing closing bracket the parser has also just passed the opening one, but Expect takes only a symbol, so the place of the '(' is lost as well. In a formula with several nested calls that is the piece a user most wants, because the error shows up far from the bracket that causes it.

There is a second weakness in Made. When the factory returns null, the message is built from the token argument, and every node that combines others passes null there: sums, products, the unary minus, the argument list, the function itself. So the user reads "Unexpected symbol '' at position 1." wherever the refused node stands. A structured place for errors is worth little if these cases keep pointing at the first character.

Made also takes the children out of m_Loose before it looks at item. If item is null, the children belong to no parent and are no longer loose either, so the loop in the catch block never disposes them. That contradicts the promise at the top of the file that a syntax error disposes exactly the orphaned subtrees. Since I have to rework the null branch anyway, the check goes first and the removal second.

For the result I choose one property, SyntaxError, holding a small immutable object, over separate integers on the parser. Position, length, expected symbol and opening bracket only mean something together, and a single null says clearly that there was no syntax error. The object carries no message, because the error infos already deliver it. I nest the type in FormulaParseStack, since nothing else produces it.

To give every refused node a place, Made takes the index of a token instead of the token itself. Each rule knows that index cheaply: the operator for a binary node, the minus sign for a unary one, the function name for a call, the first token of the first argument for the list. A left-out argument has no token of its own, so I use the ';' or ')' that stands where it should have been. An index also lets Made hand the failure to Unexpected, so there is one place that words the message and one that works out the location.

For a concrete case, take "1 + 2" with a factory that returns null from CreateAdd. Under the present lines the message is "Unexpected symbol '' at position 1.", and the nodes for 1 and 2 are not disposed. Under the new lines it is "Unexpected symbol '+' at position 3.", SyntaxError has Position 2 and Length 1, and both operand nodes are disposed. A refused number, name or function name keeps the wording it has now, because the fixed words and the two values put into them are the same.

The start node of an empty formula is the one case without any token. There I pass m_Position, which is 0 while the token count is 0, so Unexpected takes its end-of-text branch and says "Unexpected end of the formula." That is more honest than quoting an empty symbol, and it is a text change I want to be deliberate about.

For the opening bracket I consider a stack of open brackets that every error would consult. It would mislead: in "(1 + * 2)" the bracket is closed properly and has nothing to do with the stray '*'. So only Expect(")") passes the index of the '(' it wants to match. The consequence is that "@f(" fails while an argument is being read, with no expected symbol and no opening position. I accept that, since the message there does not ask for ')' either.

Take "@f(1 2)". Both before and after, the message is "Unexpected symbol '2' at position 6: ')' expected." The new property adds Position 5, Length 1, Expected ")" and OpeningPosition 2. For "(1 + 2" the message stays "Unexpected end of the formula: ')' expected.", and the property gives Position 6, Length 0 and OpeningPosition 0. Positions are zero-based like Token.Position, while the message goes on counting from one; the doc comment has to say so, or someone will be off by one.

The length needs some care. TokenText.Length is tempting, but a function token's text probably need not match what was typed, for instance in whether it holds the '@'. I measure in the formula instead: from the token's Position to the next token's Position, or to the end of the formula, with trailing white space trimmed. The result never drops below one character for a real token. This relies on Position being an index into the text as given, which the comment about "1 2" failing at position 3 supports, but it still has to be checked against the token list for a formula with leading blanks.

The property must not outlive its formula. SetFormula clears it beside TopOfStack, and DoParse clears it again, because the same parser may run twice and the second run may succeed. It is set only in the catch block, so a formula that parses but has an unknown name leaves it null; those errors belong to the top node and have no single place here.

Existing callers keep what they have. RTParseStack constructs the parser with itself as the factory, sets the formula, returns what DoParse gives and reads TopOfStack; none of those members changes its signature. Whether its factory methods ever return null I would still check, because its nodes would then see Dispose calls that do not happen now. That is the behaviour the loose list is meant to give, so I expect it to be welcome.

Tests should pin the full place for "1 2", "@f(1 2)" and "(1 + 2", along with the unchanged messages. A factory that refuses one kind of node at a time should show the operator's position and every child disposed once. I would also cover "1 + " with its trailing blank, where the position is 4 and the length 0, and a parser that fails on one formula and then succeeds on another, where the property must be null again.

@@ -2,8 +2,10 @@
  * Parses a formula by recursive descent over the tokens of TokenList, with one method for each
  * grammar rule; each method asks the factory for a node and passes it the children it consumes.
  * Made records every node not yet owned by a parent in m_Loose, so a syntax error part way through
- * disposes exactly the orphaned subtrees. Call SetFormula and then DoParse; DoParse rebuilds the
- * tokens, the position and the loose list each time.
+ * disposes exactly the orphaned subtrees. Each rule hands Made the index of the token its node comes
+ * from, so that every syntax error has a place in the text, which SyntaxError gives to the caller.
+ * Call SetFormula and then DoParse; DoParse rebuilds the tokens, the position, the loose list and the
+ * syntax error each time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,16 @@
         /// <summary>The node of the whole formula after a successful parse, else null.</summary>
         public IParseStackItem TopOfStack { get; private set; }
 
+        /// <summary>
+        /// Where the syntax error of the last parse stands in the formula, else null. Errors of the
+        /// nodes themselves, such as unknown names, are no syntax errors and leave this null.
+        /// </summary>
+        public SyntaxErrorPlace SyntaxError { get; private set; }
+
         public void SetFormula(string formula)
         {
             m_Formula = formula ?? string.Empty;
+            SyntaxError = null;
             TopOfStack = null;
         }
 
@@ -60,6 +69,7 @@
             var errors = new ErrorInfos();
             // Resets whatever a previous parse left, so DoParse can run again on the same formula
             // or a new one.
+            SyntaxError = null;
             TopOfStack = null;
             m_Tokens.SetFormula(m_Formula);
             m_Position = 0;
@@ -71,7 +81,7 @@
                 {
                     // An empty formula, or one made only of white space, gives the start node
                     // instead of a syntax error.
-                    top = Made(m_Factory.CreateStart(), null);
+                    top = Made(m_Factory.CreateStart(), m_Position);
                 }
                 else
                 {
@@ -91,6 +101,7 @@
                 foreach (var item in m_Loose)
                     item.Dispose();
                 errors.SetErrorNoEvent(ErrorStatus.Error, ErrorType.SyntaxError, ex.Message);
+                SyntaxError = ex.Place;
             }
             // Drops the references kept for disposal; after success, the top node lives on in
             // TopOfStack.
@@ -105,9 +116,10 @@
             var left = ParseProduct();
             while (Is("+") || Is("-"))
             {
+                int symbol = m_Position;
                 bool add = Next().TokenText == "+";
                 var right = ParseProduct();
-                left = Made(add ? m_Factory.CreateAdd(left, right) : m_Factory.CreateSubtract(left, right), null, left, right);
+                left = Made(add ? m_Factory.CreateAdd(left, right) : m_Factory.CreateSubtract(left, right), symbol, left, right);
             }
             return left;
         }
@@ -119,9 +131,10 @@
             // method, so 1 + 2 * 3 gives Add(1, Multiply(2, 3)).
             while (Is("*") || Is("/"))
             {
+                int symbol = m_Position;
                 bool multiply = Next().TokenText == "*";
                 var right = ParseUnary();
-                left = Made(multiply ? m_Factory.CreateMultiply(left, right) : m_Factory.CreateDivide(left, right), null, left, right);
+                left = Made(multiply ? m_Factory.CreateMultiply(left, right) : m_Factory.CreateDivide(left, right), symbol, left, right);
             }
             return left;
         }
@@ -132,9 +145,10 @@
             // so -2 * 3 gives Multiply(UnaryMinus(2), 3).
             if (Is("-"))
             {
+                int symbol = m_Position;
                 Next();
                 var operand = ParseUnary();
-                return Made(m_Factory.CreateUnaryMinus(operand), null, operand);
+                return Made(m_Factory.CreateUnaryMinus(operand), symbol, operand);
             }
             if (Is("+"))
             {
@@ -150,36 +164,42 @@
             // Reached when an operator or '(' ends the text, as in "1 +".
             if (m_Position >= m_Tokens.Count)
                 throw Unexpected();
-            var token = m_Tokens[m_Position];
+            int start = m_Position;
+            var token = m_Tokens[start];
             if (token is TokenNumericalValue)
             {
                 Next();
-                return Made(m_Factory.CreateNumerical(token), token);
+                return Made(m_Factory.CreateNumerical(token), start);
             }
             if (token is TokenVariableName)
             {
                 Next();
-                return Made(m_Factory.CreateVariable(token), token);
+                return Made(m_Factory.CreateVariable(token), start);
             }
             if (token is TokenFunction)
             {
                 Next();
                 // A function name must be followed by its argument list.
-                return ParseCall(Made(m_Factory.CreateFunctionName(token), token));
+                return ParseCall(Made(m_Factory.CreateFunctionName(token), start), start);
             }
             if (Is("("))
             {
                 Next();
                 var inner = ParseSum();
-                Expect(")");
+                Expect(")", start);
                 // Parentheses only group: the inner node is returned without a node of its own.
                 return inner;
             }
             throw Unexpected();
         }
 
-        IParseStackItem ParseCall(IParseStackItem name)
-        {
+        /// <summary>
+        /// Reads the argument list after a function name, which is the token with the index
+        /// <paramref name="start"/>.
+        /// </summary>
+        IParseStackItem ParseCall(IParseStackItem name, int start)
+        {
+            int opening = m_Position;
             Expect("(");
             IParseStackItem arguments = null;
             // For "@f()" no list node is made, and the factory receives null arguments.
@@ -192,13 +212,14 @@
                 while (true)
                 {
                     // A left-out argument, as in "@f(;2)" or "@f(1;)", becomes an empty-argument
-                    // node.
-                    var argument = Is(";") || Is(")") ? Made(m_Factory.CreateEmptyArgument(), null) : ParseSum();
+                    // node; its place is that of the ';' or ')' found instead.
+                    int first = m_Position;
+                    var argument = Is(";") || Is(")") ? Made(m_Factory.CreateEmptyArgument(), first) : ParseSum();
                     if (arguments == null)
                     {
                         // The first argument starts the list node, which takes it over from
                         // m_Loose.
-                        arguments = Made(m_Factory.CreateVarlist(argument), null, argument);
+                        arguments = Made(m_Factory.CreateVarlist(argument), first, argument);
                     }
                     else
                     {
@@ -215,24 +236,26 @@
                     }
                     // Each argument must be followed by ';' or the closing ')'; anything else is a
                     // syntax error naming ')'.
-                    Expect(")");
+                    Expect(")", opening);
                     break;
                 }
             }
-            return Made(m_Factory.CreateFunction(name, arguments), null, name, arguments);
-        }
-
-        /// <summary>Keeps a new node among the loose ones in place of the nodes it took.</summary>
-        IParseStackItem Made(IParseStackItem item, Token token, params IParseStackItem[] taken)
-        {
+            return Made(m_Factory.CreateFunction(name, arguments), start, name, arguments);
+        }
+
+        /// <summary>
+        /// Keeps a new node among the loose ones in place of the nodes it took. The index
+        /// <paramref name="symbol"/> is that of the token the node comes from.
+        /// </summary>
+        IParseStackItem Made(IParseStackItem item, int symbol, params IParseStackItem[] taken)
+        {
+            // A null from the factory becomes a syntax error at the token. This comes before the
+            // children are let go: they have no parent then, and the error must dispose them.
+            if (item == null)
+                throw Unexpected(symbol);
             // The children now belong to the new node, so they leave the loose list.
             foreach (var t in taken)
                 m_Loose.Remove(t);
-            // A null from the factory becomes a syntax error naming the token; a node without a
-            // token is reported at position 1 with an empty symbol.
-            if (item == null)
-                throw new SyntaxException(string.Format(CultureInfo.InvariantCulture, "Unexpected symbol '{0}' at position {1}.",
-                    token?.TokenText, (token?.Position ?? 0) + 1));
             m_Loose.Add(item);
             return item;
         }
@@ -254,33 +277,97 @@
             return m_Tokens[m_Position++];
         }
 
-        void Expect(string symbol)
+        /// <summary>
+        /// Consumes the symbol or fails. For a ')', <paramref name="opening"/> is the index of the
+        /// '(' token that it closes.
+        /// </summary>
+        void Expect(string symbol, int? opening = null)
         {
             if (!Is(symbol))
-                throw Unexpected(symbol);
+                throw Unexpected(m_Position, symbol, opening);
             Next();
         }
 
-        SyntaxException Unexpected(string expected = null)
+        SyntaxException Unexpected()
+        {
+            return Unexpected(m_Position);
+        }
+
+        SyntaxException Unexpected(int index, string expected = null, int? opening = null)
         {
             string message;
+            SyntaxErrorPlace place;
+            int? openingPosition = null;
+            if (opening.HasValue)
+                openingPosition = m_Tokens[opening.Value].Position;
             // At the end there is no token to name, e.g. "Unexpected end of the formula: ')'
             // expected."
-            if (m_Position >= m_Tokens.Count)
+            if (index >= m_Tokens.Count)
+            {
                 message = "Unexpected end of the formula" + (expected == null ? "." : string.Format(": '{0}' expected.", expected));
+                place = new SyntaxErrorPlace(m_Formula.Length, 0, expected, openingPosition);
+            }
             else
+            {
+                var token = m_Tokens[index];
                 message = string.Format(CultureInfo.InvariantCulture, "Unexpected symbol '{0}' at position {1}{2}",
-                    m_Tokens[m_Position].TokenText, m_Tokens[m_Position].Position + 1,
+                    token.TokenText, token.Position + 1,
                     expected == null ? "." : string.Format(": '{0}' expected.", expected));
-            return new SyntaxException(message);
+                place = new SyntaxErrorPlace(token.Position, LengthInFormula(index), expected, openingPosition);
+            }
+            return new SyntaxException(message, place);
+        }
+
+        /// <summary>
+        /// Number of characters the token takes in the formula. Measured in the formula itself,
+        /// because TokenText need not be the text as it was written.
+        /// </summary>
+        int LengthInFormula(int index)
+        {
+            int start = m_Tokens[index].Position;
+            int end = index + 1 < m_Tokens.Count ? m_Tokens[index + 1].Position : m_Formula.Length;
+            // The white space before the next token is not part of this one.
+            while (end > start + 1 && char.IsWhiteSpace(m_Formula[end - 1]))
+                end--;
+            return end - start;
+        }
+
+        /// <summary>
+        /// The place of a syntax error. Positions are zero-based indexes into the formula text; the
+        /// error message counts from one.
+        /// </summary>
+        public sealed class SyntaxErrorPlace
+        {
+            internal SyntaxErrorPlace(int position, int length, string expected, int? openingPosition)
+            {
+                Position = position;
+                Length = length;
+                Expected = expected;
+                OpeningPosition = openingPosition;
+            }
+
+            /// <summary>Start of the wrong symbol, or the length of the formula if it ends too early.</summary>
+            public int Position { get; }
+
+            /// <summary>Length of the wrong symbol, or 0 if the formula ends too early.</summary>
+            public int Length { get; }
+
+            /// <summary>The symbol that had to stand here, or null if no single one was required.</summary>
+            public string Expected { get; }
+
+            /// <summary>Position of the '(' whose ')' is missing here, or null for any other error.</summary>
+            public int? OpeningPosition { get; }
         }
 
         class SyntaxException : Exception
         {
-            internal SyntaxException(string message)
+            internal SyntaxException(string message, SyntaxErrorPlace place)
                 : base(message)
             {
-            }
+                Place = place;
+            }
+
+            internal SyntaxErrorPlace Place { get; }
         }
     }
 }
